The last-payment test compares only two bare amounts, and only its first liquidation has something pending. A payment filed under the wrong series or number, or a later pending amount being ignored, would go unnoticed. It should catch those mistakes, since they put payments in the wrong document.

The test runs two liquidations through GenerarPagos with TipoCalculoPagoSimplificado.UltimoPago and compares a plain array of Importe_base values, 400 and 300. Two things get past it. Nothing about Serie or Numero is checked, so the amounts are not tied to the document each payment ends up in. And the only entry in DictUltimosPagos belongs to the first liquidation, so code that honoured a pending amount for the first one alone would still look right.

I want the check to fail in both situations. Suppose the payment for S1 came out in PG with number 5 and the one for S2 in PG with number 6: today the comparison still sees 400 and 300 and passes, whereas comparing series, number and amount together expects PA 10 with 400 first and fails. Suppose instead that pending amounts were read only for the first liquidation: today that passes too. With a third liquidation of base 40 and 15 pending, such code would give 40 where 15 is expected.

The third liquidation goes to S3, a partner with no known regime, who falls into the general series. That puts two payments in PG, numbers 5 and 6, with the uncovered liquidation 2 sitting between two that have pending amounts. It also makes the counters worth checking at the end: PA should stand at 11 and PG at 7. Separate assertions on each field would work as well, but one comparison of tuples keeps each amount next to its own number and shows the whole row when it fails.

I leave Importe_pagar out of this case. The pending entries only fill in Importe_base, and how the amount to pay is derived from them still has to be checked, so asserting it would be a guess. The comment saying that only liquidation 1 has a pending amount stops being true and has to be reworded. The two existing expectations, 400 and 300, stay in place within the wider comparison.

@@ -73,17 +73,26 @@
         {
             var modelo = Modelo(TipoCalculoPagoSimplificado.UltimoPago, 0,
                 new Liquidacione { Id = 1, Fk_persona = "S1", Importe_base = 1000m },
-                new Liquidacione { Id = 2, Fk_persona = "S2", Importe_base = 300m });
-            // Only liquidation 1 has a pending amount of 400, so it pays that. Liquidation 2 is
-            // not in the dictionary and pays its whole base of 300.
+                new Liquidacione { Id = 2, Fk_persona = "S2", Importe_base = 300m },
+                new Liquidacione { Id = 3, Fk_persona = "S3", Importe_base = 40m });
+            // Liquidations 1 and 3 have pending amounts of 400 and 15, so they pay those.
+            // Liquidation 2, between them, is not in the dictionary and pays its whole base of
+            // 300.
             modelo.PagosDTO.DictUltimosPagos = new Dictionary<long, LiquidacionImportesPendientesDTO>
             {
                 [1] = new LiquidacionImportesPendientesDTO { Importe_base = 400m },
+                [3] = new LiquidacionImportesPendientesDTO { Importe_base = 15m },
             };
 
             modelo.GenerarPagos();
 
-            Assert.Equal(new[] { 400m, 300m }, modelo.PagosGenerados.Select(p => p.Pago.Importe_base).ToArray());
+            // Each amount is compared together with its series and number, so that it is tied to
+            // the right document. S3 has no regime recorded and follows S2 in PG.
+            var pagos = modelo.PagosGenerados.Select(p => (p.Serie, p.Numero, p.Pago.Importe_base)).ToList();
+            Assert.Equal(new[] { ("PA", 10L, 400m), ("PG", 5L, 300m), ("PG", 6L, 15m) }, pagos);
+            // The counters move forward here too: PA 10 → 11, and PG 5, 6 → 7.
+            Assert.Equal(11, modelo.PagosDTO.DictSeriesNumeroPantalla["PA"]);
+            Assert.Equal(7, modelo.PagosDTO.DictSeriesNumeroPantalla["PG"]);
         }
 
         [Fact]
